Changing the owner of a repository, renaming it, or renaming a module gives the caller no answer. If the id matches no row, the call finishes just as it does on success, so a stale or mistyped id looks like a completed change. Removals already hand back what they dropped. Make the three calls tell the caller whether the repository or module was found in the file. Existing callers that ignore the answer must keep working as they do today, and the rows written to the file must stay the same in every case.

The three calls that change a row in place, UpdateOwner, RenameRepository and RenameModule, all hand a function to Rewrite that returns every row, whether it matched or not. Each is declared void. The match is tested inside the function by IsRepository, and the result is used to decide the assignment and then forgotten. When no row matches, every row goes back unchanged and the call ends normally. The caller cannot tell that apart from a change that landed.

The header comment explains why this gap exists for these calls in particular. The list that comes out of a rewrite holds the dropped rows, and a row is dropped only when the function returns null. These three never return null, so their list is always empty and says nothing about a match. The remove methods get their answer for free from that list, while the update and rename methods have to note the match themselves.

I take two rows, (5, 0) with owner 7 and (5, 3) with owner 7. Today UpdateOwner with repId (5, 0) and owner 9 writes owner 9 on the first row and leaves the second at 7, and the caller gets nothing back. With repId (6, 0) both rows keep owner 7, and the caller again gets nothing back. With the new code the rows come out the same in both cases, but the first call returns true and the second returns false.

RenameModule behaves the same way. With repId (5, 3), parent 2 and the name "core", the second row gets the new parent and name, and the result becomes true. With repId (5, 4) neither row is touched, and the result becomes false where the call used to end silently. A mistaken ModuleId under a real repository is probably the easiest slip to make here, because the Id half looks right.

I return a bool and throw nothing. An exception would turn a call that now completes quietly into a failing one, and a caller may well rely on renaming something already gone being harmless. Testing beforehand whether the row exists would need another read of the file, and would split one question into two passes. Noting the match during the rewrite that happens anyway costs one local variable.

I also consider returning the number of changed rows, or the row as it was before. A count suggests that several matches are a normal outcome, whereas Id and ModuleId together look meant to name one row. The old row would be useful for an undo, but nothing here asks for one. If two rows do match, both are still changed, exactly as now, and the answer is simply true.

Setting a captured flag in three separate functions would repeat the same few lines, so I put the match test and the flag in one private helper, EditRepository. It keeps rows that do not match, sets found for the one that does, and passes that row to the caller's function. Each public method is then left with only its assignments. The helper relies on Rewrite having run the function over all rows by the time it returns. That is very probably so, since it returns a finished list, but it is worth confirming in LockedRowFile.

One point of meaning needs to be written down. True means the row was found, and it does not mean the stored value differs from before. Setting owner 7 on a row already owned by 7 returns true, because the row now has the requested owner, which is what the caller wants to know. The summaries say this in terms of matching, and the header comment gets a sentence on it next to the one about the remove methods.

For callers, a plain statement call still compiles and can ignore the result. The exception would be code that passes one of these methods as a method group to a delegate returning void, since C# does not accept a bool-returning method there. I think that is unlikely for calls like these, but it should be checked by building the whole program, and assemblies compiled against the void signatures need rebuilding. The comment about row being a by-value copy still holds, because the edited copy still has to be returned, so it stays with UpdateOwner, while the (5, 0) and (5, 3) example moves to the helper where the comparison now happens.

A test should write the two rows above, run each of the three methods once with a matching id and once with one that matches nothing, and check both the returned value and every row read back afterwards. It should include the case where only ModuleId is wrong, an empty file, which must give false, and an owner set to the value it already has, which must give true. It should also check that (5, 3) keeps its name when (5, 0) is renamed, since that separation now rests on the helper for all three.

@@ -3,7 +3,8 @@
  * change is a function that LockedRowFile.Rewrite applies to every row, decoding with
  * RepositoryReader.Read and encoding with WriteSingleRepository. Returning the row keeps it,
  * changed or not, while returning null drops it. The dropped rows come back as the list the remove
- * methods return.
+ * methods return. The update and rename methods drop nothing, so that list is empty for them and
+ * they return whether any row matched instead.
  */
 using System.Collections.Generic;
 
@@ -29,40 +30,40 @@
             writer.WriteString(row.Name);
         }
 
-        public static void UpdateOwner(RepId repId, int ownerId, LockedStorageFile file)
+        /// <summary>
+        /// Returns true if a row matches repId, even when it already has that owner.
+        /// </summary>
+        public static bool UpdateOwner(RepId repId, int ownerId, LockedStorageFile file)
         {
             // row is a by-value copy of the struct, so the change only lands because the edited
             // copy is returned.
-            Rewrite(file, (row) =>
+            return EditRepository(repId, file, (row) =>
             {
-                // Both Id and ModuleId must match, so with repId (5, 0) only that row changes, and
-                // a row such as (5, 3) keeps its owner.
-                if (IsRepository(row, repId))
-                    row.OwnerId = ownerId;
+                row.OwnerId = ownerId;
                 return row;
             });
         }
 
-        public static void RenameRepository(RepId repId, string newName, LockedStorageFile file)
+        /// <summary>
+        /// Returns true if a row matches repId, even when it already has that name.
+        /// </summary>
+        public static bool RenameRepository(RepId repId, string newName, LockedStorageFile file)
         {
-            Rewrite(file, (row) =>
+            return EditRepository(repId, file, (row) =>
             {
-                if (IsRepository(row, repId))
-                    row.Name = newName;
+                row.Name = newName;
                 return row;
             });
         }
 
         /// <summary>
         /// A module can move under another module of its repository when renamed.
+        /// Returns true if a row matches repId, even when it already has that parent and name.
         /// </summary>
-        public static void RenameModule(RepId repId, uint parentModuleId, string newName, LockedStorageFile file)
+        public static bool RenameModule(RepId repId, uint parentModuleId, string newName, LockedStorageFile file)
         {
-            Rewrite(file, (row) =>
+            return EditRepository(repId, file, (row) =>
             {
-                if (!IsRepository(row, repId))
-                    return row;
-
                 row.ParentModuleId = parentModuleId;
                 row.Name = newName;
                 return row;
@@ -90,6 +91,29 @@
             return Rewrite(file, (row) => row.Id == id ? (RepositoryRow?)null : row);
         }
 
+        /// <summary>
+        /// Applies edit to the rows that match repId and keeps the others as they are.
+        /// Returns whether any row matched.
+        /// </summary>
+        static bool EditRepository(
+            RepId repId, LockedStorageFile file, System.Func<RepositoryRow, RepositoryRow> edit)
+        {
+            bool found = false;
+
+            Rewrite(file, (row) =>
+            {
+                // Both Id and ModuleId must match, so with repId (5, 0) only that row is edited,
+                // and a row such as (5, 3) is kept as it is.
+                if (!IsRepository(row, repId))
+                    return row;
+
+                found = true;
+                return edit(row);
+            });
+
+            return found;
+        }
+
         static bool IsRepository(RepositoryRow row, RepId repId)
         {
             return row.Id == repId.Id && row.ModuleId == repId.ModuleId;
